InstallFeatureForUse changes the process-wide Windows Installer UI level and owner window and never puts them back. Say a caller asks for one silent on-demand install. Every later install in the process then also runs at that level and with that owner, including installs started by unrelated code. The settings change even when no install happens at all, for example when the feature is already local or the call throws. The call should apply the requested UI level and owner only for the install it triggers. Whatever was in force before should be back once it returns or fails.

The four-argument InstallFeatureForUse starts by calling NativeMethods.MsiSetInternalUI with the caller's uiLevel and parentWindow. It then asks UseFeature for the feature's state. ConfigureFeature with INSTALLSTATE_DEFAULT runs only when that state is advertised or absent. ArgumentException is thrown for INSTALLSTATE_INVALIDARG, INSTALLSTATE_UNKNOWN and INSTALLSTATE_BADCONFIG. Nothing after the first line ever touches the UI setting again. The return value of MsiSetInternalUI is thrown away, and so is whatever it wrote back through the ref parentWindow.

The Windows Installer UI level is per process. The public SetInternalUI method says so in its own comment: it "sets the UI level for installs that follow in this process". That is a fair contract for a method whose only job is to change the setting. InstallFeatureForUse is different. Its job is to make one feature usable, and the UI level is just a parameter for the install it might start. A caller who asks for a quiet install of a help feature does not expect every later on-demand install in the application to be quiet too, or to be owned by a window that may already be closed.

The leak also happens on paths where no install runs. If UseFeature reports the feature as local or source, the method does nothing else and returns, but the UI level has already been changed. If UseFeature reports INSTALLSTATE_INVALIDARG, the method throws ArgumentException, and the setting has still been changed. If ConfigureFeature throws a Win32Exception, the setting stays too. None of these callers got an install out of the call, yet all of them changed global state.

The two-argument overload is not harmless either. It forwards INSTALLUILEVEL_DEFAULT and IntPtr.Zero. As I understand the installer API, the default level leaves the level alone. The window argument, though, is a reference to a zero handle, not a null pointer, so the owner of later installer UI probably becomes no window at all. A host application that had set its main window as owner would quietly lose that after any call to the short overload.

MsiSetInternalUI already gives back what is needed to undo it. It returns the level it replaces, and it writes the previous owner window back through the reference it was given. The body comment on SetInternalUI hints at this when it says parentWindow "can be updated". So the fix does not need any new native call. It needs to keep both returned values and call MsiSetInternalUI again with them once the install is over.

I want this in two small private static helpers placed right after SetInternalUI. ApplyInternalUI sets the level and window, returns the previous level and passes the previous window out through an out parameter. RestoreInternalUI hands both back to MsiSetInternalUI. I cast the return value to INSTALLUILEVEL in the same way the file already casts native results to int. That keeps the code correct whichever integral or enum type the P/Invoke declaration probably returns.

One option is to leave the MsiSetInternalUI call at the top of InstallFeatureForUse and wrap everything after it in try/finally. That would work. But it still changes and restores global state on every call, including the common case where the feature is already local and nothing is installed. UseFeature does not show any installer UI, so it does not need the level. I move the apply step into the advertised-or-absent branch, right before ConfigureFeature, and put the restore in a finally block around that single call. The UI setting is then only ever touched while an install can actually show UI. That is also the only case the original comment gave as the reason for setting it.

I considered changing the public SetInternalUI to restore settings as well, and rejected it. Its contract is to set the level for what follows, and callers may well depend on that. I leave its behaviour alone. I only add a remark to its documentation that the setting persists, and that InstallFeatureForUse does not go through it and leaves nothing behind.

For an advertised feature, the outcome the caller sees does not change. ConfigureFeature still runs with INSTALLSTATE_DEFAULT under the caller's uiLevel and parentWindow, and still throws Win32Exception on a non-success code. The throw now leaves through the finally block, so the previous settings are back before the exception reaches the caller. The ArgumentException branch keeps its conditions and message exactly. The only difference there is that it no longer changes the UI setting before throwing.

The comment inside the throw branch currently says "Other states are not handled and return with no error", which is wrong where it sits: it is directly above a throw. I replace it with a comment that says these three states mean the feature cannot be used. It adds that local, source and any other state return without error, which is what the if/else-if actually does. The comment above the old MsiSetInternalUI call, about setting the level first, becomes false once the call moves. It gets rewritten at its new place inside the branch.

Take two examples. Say the installer level before the call is some level L and the owner is the application's main window W. The caller passes a different level and IntPtr.Zero, and UseFeature reports INSTALLSTATE_ADVERTISED. Today the feature installs under the requested level, and afterwards the process stays at that level with no owner. With the new code, the feature installs the same way, and afterwards the level is L and the owner is W again. In the second example UseFeature reports INSTALLSTATE_UNKNOWN. Today the caller gets ArgumentException and the process has also switched levels. With the new code the caller gets the same ArgumentException, and L and W were never touched.

There are a few edge cases. If MsiSetInternalUI rejects the requested level, it probably reports a "no change" value instead of a real previous level. Passing that value back on restore is itself a no-change request, so the level stays where it was, which is right. The window is restored from what the API wrote back, so it still returns to its previous owner. Another thread could change the UI level in the middle of the install. The restore would then overwrite that change, but the original code has the same race in a worse form, and this API offers no better option. Restoring cannot throw a managed exception, so the finally block cannot hide a failure from ConfigureFeature.

The parameter documentation on the four-argument overload is empty today. I fill in uiLevel and parentWindow and add a remark that the settings apply only while the feature is configured and are restored afterwards, even when the install fails. The two-argument overload gets a matching remark, since it is the one most likely to surprise a host that sets its own owner window.

A test should pin down the following. After InstallFeatureForUse on an advertised feature with a non-default level, a follow-up MsiSetInternalUI call with INSTALLUILEVEL_DEFAULT should report the level from before the call. With a stubbed native layer that forces ConfigureFeature to fail, the restore call must still happen, with the exact level and window the first call returned. For a feature already reported as local, no MsiSetInternalUI call should happen at all. The INSTALLSTATE_INVALIDARG case should still throw ArgumentException with the unchanged message.

@@ -81,6 +81,10 @@
         /// <summary>
         /// Set the user interface level of the next install.
         /// </summary>
+        /// <remarks>
+        /// The setting stays in force for the rest of the process until it is changed again.
+        /// InstallFeatureForUse does not go through this method and leaves the setting as it found it.
+        /// </remarks>
         /// <param name="uiLevel">The UI level that the installation will run at.</param>
         /// <param name="parentWindow">The windows handle of the application that will receive the UI messages.</param>
         void IMSIToolBox.SetInternalUI(INSTALLUILEVEL uiLevel, IntPtr parentWindow)
@@ -88,6 +92,33 @@
             // Sets the UI level for installs that follow in this process; parentWindow is passed
             // by reference and can be updated.
             NativeMethods.MsiSetInternalUI(uiLevel, ref parentWindow);
+        }
+
+        /// <summary>
+        /// Set the user interface level and owner window for the installs that follow, and
+        /// report the settings that were in force before.
+        /// </summary>
+        /// <param name="uiLevel">The UI level to apply.</param>
+        /// <param name="parentWindow">The windows handle that should own any UI shown.</param>
+        /// <param name="previousWindow">Receives the owner window that was in force before.</param>
+        /// <returns>The UI level that was in force before.</returns>
+        private static INSTALLUILEVEL ApplyInternalUI(INSTALLUILEVEL uiLevel, IntPtr parentWindow, out IntPtr previousWindow)
+        {
+            // MsiSetInternalUI returns the level it replaces and writes the previous owner
+            // back through the window it was given.
+            INSTALLUILEVEL previousLevel = (INSTALLUILEVEL)NativeMethods.MsiSetInternalUI(uiLevel, ref parentWindow);
+            previousWindow = parentWindow;
+            return previousLevel;
+        }
+
+        /// <summary>
+        /// Put back the user interface settings reported by ApplyInternalUI.
+        /// </summary>
+        /// <param name="previousLevel">The UI level that was in force before.</param>
+        /// <param name="previousWindow">The owner window that was in force before.</param>
+        private static void RestoreInternalUI(INSTALLUILEVEL previousLevel, IntPtr previousWindow)
+        {
+            NativeMethods.MsiSetInternalUI(previousLevel, ref previousWindow);
         }
 
         /// <summary>
@@ -110,6 +141,10 @@
         /// <summary>
         /// Install feature for use, if necessary.
         /// </summary>
+        /// <remarks>
+        /// Any install runs at the default UI level with no owner window; the UI settings of the
+        /// process are put back afterwards.
+        /// </remarks>
         void IMSIToolBox.InstallFeatureForUse(string productCode, string feature)
         {
             ((IMSIToolBox)this).InstallFeatureForUse(productCode, feature, INSTALLUILEVEL.INSTALLUILEVEL_DEFAULT, IntPtr.Zero);
@@ -118,23 +153,37 @@
         /// <summary>
         /// Install feature for use, if not at UI Level none, specify the parent window.
         /// </summary>
-        /// <param name="uiLevel"></param>
-        /// <param name="parentWindow"></param>
+        /// <param name="uiLevel">The UI level used for the install, if one is needed.</param>
+        /// <param name="parentWindow">The windows handle that owns any UI shown by that install.</param>
+        /// <remarks>
+        /// The UI level and owner window are only changed while the feature is being configured,
+        /// and the settings in force before the call are put back afterwards, even when the
+        /// install fails.
+        /// </remarks>
         void IMSIToolBox.InstallFeatureForUse(string productCode, string feature, INSTALLUILEVEL uiLevel, IntPtr parentWindow)
         {
-            // The UI level is set first so that any install started by ConfigureFeature below uses
-            // it.
-            NativeMethods.MsiSetInternalUI(uiLevel, ref parentWindow);
             INSTALLSTATE installState = ((IMSIToolBox)this).UseFeature(productCode, feature);
             // Advertised or absent features are installed to their default state; features already
             // usable are left as they are.
             if (installState == INSTALLSTATE.INSTALLSTATE_ADVERTISED || installState == INSTALLSTATE.INSTALLSTATE_ABSENT)
             {
-                ((IMSIToolBox)this).ConfigureFeature(productCode, feature, INSTALLSTATE.INSTALLSTATE_DEFAULT);
+                // The UI level is set just before ConfigureFeature so that the install it starts
+                // uses it, and the previous settings are restored once it returns or throws.
+                IntPtr previousWindow;
+                INSTALLUILEVEL previousLevel = ApplyInternalUI(uiLevel, parentWindow, out previousWindow);
+                try
+                {
+                    ((IMSIToolBox)this).ConfigureFeature(productCode, feature, INSTALLSTATE.INSTALLSTATE_DEFAULT);
+                }
+                finally
+                {
+                    RestoreInternalUI(previousLevel, previousWindow);
+                }
             }
             else if (installState == INSTALLSTATE.INSTALLSTATE_INVALIDARG || installState == INSTALLSTATE.INSTALLSTATE_UNKNOWN || installState == INSTALLSTATE.INSTALLSTATE_BADCONFIG)
             {
-                // Other states are not handled and return with no error.
+                // These states mean the feature cannot be used; local, source and any other
+                // state return with no error.
                 throw new ArgumentException("The specified feature is not available for use as described.");
             } 
         }
